PersistentAmount, the repeating reward timer, accepts a time in Update but ignores it and reads the server clock instead. A saved or replayed timestamp therefore cannot drive the payout, and the result cannot be tested deterministically. A zero or negative duration produces nonsense payouts. If time appears to run backwards, coins the player has already been given are taken back. Callers also cannot tell how many whole periods rolled over while the player was away, or see what is waiting to be collected.

The accounting should be reworked so it is measured against the supplied time and reports completed periods. Callers should be able to preview the pending amount via `PendingAmount`. The saved JSON and the existing `Update` results must stay the same.

The repeating timer's `Update(DateTime dt, out int amountEarned)` takes a time and never uses it. Both reads of progress go through the `progress` property, which calls `GameManager.Instance.GetServerTime()`. The old summary says so openly. Any caller that passes a stored timestamp, such as the moment a player last closed the game, gets the live server time instead. A test cannot pin the result without a running GameManager.

The arithmetic also depends on a float progress value that behaves badly outside the normal range. When `durationInTicks` is zero, `Progress` divides by zero. Past expiry that gives positive infinity, and `(int)(progress)` of infinity is an unspecified value. `Mathf.RoundToInt(amountTotal * progress)` is then just as meaningless, so `amountEarned` can come out as a huge negative number.

A negative duration is just as bad. It happens when the constructor or `SetExpire` receives an expiry that is already past, because `durationInTicks = timeToExpire.Ticks`. Take a duration of -100 ticks and a later time with -150 ticks remaining. Progress is (-100 + 150) / -100 = -0.5, the truncation gives 0, deserved is `RoundToInt(-5)` = -5, and a fresh timer "earns" -5.

The third weakness is the backwards case. Inside one period, if the time used is earlier than the last update, deserved drops below `amountAlreadyGiven`. The old code then subtracts: with a total of 10 and 8 already given, an elapsed 0.5 of the period gives 5 - 8 = -3. It lowers `amountAlreadyGiven` to 5 and pays the same coins again later. Once the time passed in is honoured, this case becomes easy to hit, because callers pass their own timestamps.

Finally, callers get no signal about rollovers. The method returns false on every call. A returning player who missed several periods cannot be shown "3 days collected" without the caller redoing the division itself.

I want to keep the core accounting identity, because it is correct. The total given over the timer's life equals elapsed durations times `amountTotal`, rounded at the current period. The old example still holds under the new code. Take a total of 10, a duration of 100 ticks, 8 already given, and 230 ticks elapsed. Whole periods are 230 / 100 = 2, the bonus is 20, and the expiry moves forward 200 ticks. That leaves 30 ticks into the current period, which deserves 3. The earned amount is 20 + 3 - 8 = 15, and `amountAlreadyGiven` becomes 3. The old code, given a server time at the same point, also reports 15.

Now suppose the server clock sits at that 230-tick point but the caller passes a dt only 50 ticks in. The old code still reports 15. The new code finds no whole periods, deserves 5, sees 5 < 8, and pays 0 while leaving `amountAlreadyGiven` at 8.

I count whole periods with integer tick division rather than truncating a float. I add `ElapsedTicks(dt)` to TimedData, which returns `durationInTicks - TimeToExpire(dt).Ticks`: 0 at the start of the duration, the full duration at expiry, negative before the start. `CompletedPeriods(dt)` returns 0 for a non-positive duration or when elapsed is below one duration. Otherwise it returns `elapsed / durationInTicks`, capped at `int.MaxValue` before the cast so the cast is defined. Long division is exact, so a time exactly on a boundary counts that period, as the old code did when the double division came out whole.

For the part of the current period, one private helper, `AmountAccrued`, serves both the committing update and the preview. It takes the already-counted whole periods. It subtracts those durations from the elapsed ticks without touching `expires`, clamps the remainder to 0 through `durationInTicks`, and rounds `amountTotal` times that fraction with `Mathf.RoundToInt`, clamped to 0 through `amountTotal` as TimedAmount already does.

The same helper handles the two degenerate cases. A non-positive duration earns nothing and keeps `amountAlreadyGiven`. When no whole period completed and deserved falls below what was already given, it earns 0 and keeps the old given value instead of clawing back. When a period did roll over, a smaller deserved amount is normal: a new period started. So that case still uses bonus plus deserved minus given, exactly as before.

The other option would be to keep calling `Progress(dt)`, simply passing dt, and add checks around it. That fixes the ignored argument but keeps the float truncation and the NaN and infinity paths. The checks would end up duplicating the arithmetic anyway. Working in ticks removes those paths instead of guarding them.

On the public surface, I keep `Update(out int)` and `Update(DateTime, out int)` with their signatures, and the latter still returns false. Existing callers see the same return value and, at server time, the same amounts. The new overload with `out int periodsCompleted` does the work and returns true when at least one whole period completed; a server-time version sits beside it like the existing pair. `PendingAmount(dt)` reports what `Update` would pay at dt without moving the expiry or recording anything. It needs no special path because `AmountAccrued` does not mutate.

No new fields are added, so `ToString`, `FromString` and any saved JSON keep the same shape. The new members are methods, which JsonUtility ignores. TimedData's own `Progress`, TimedAmount and TimedEvent are untouched, so the `TimedEvent` deserialisation through `FromString` and the `TimedAmount<T>` constraint elsewhere in the program behave as today. I rewrite the header comment and the method summaries that described the server-time reading, since they would be false afterwards. I also add a class summary that states the rollover and no-clawback rules.

Tests should pin several cases, all at fixed DateTime values with no GameManager involvement beyond construction. The 230-tick example should give 15 earned, 2 periods, a true return, and an expiry moved 200 ticks. An exact boundary at 300 ticks should give 3 periods and 0 deserved. A backwards dt within the period should earn 0 and keep the given amount. A zero and a negative duration should earn 0, report 0 periods and leave `expires` alone. `PendingAmount` should match the next `Update` result and leave the object's JSON unchanged. One remaining concern is the bonus product `amountTotal * periodsCompleted`, which can still overflow an int for absurd combinations. It is computed as before, so it is worth asserting on realistic magnitudes only.

@@ -3,7 +3,9 @@
  * serialize them. TimedData keeps an expiry and the full duration measured when that expiry was
  * set. Progress compares the two, giving 0 at the start and 1 at expiry. TimedAmount pays out a
  * fixed total in step with progress and remembers what it has already handed out, so each Update
- * returns only the new part. PersistentAmount repeats its payout over consecutive periods.
+ * returns only the new part. PersistentAmount repeats its payout over consecutive periods,
+ * measured against the time passed to Update, counts how many whole periods rolled over and never
+ * takes back what it has already paid.
  * ToString and FromString round-trip each type as JSON.
  */
 using System;
@@ -109,6 +111,15 @@
         }
 
         /// <summary>
+        /// Ticks elapsed since the start of the current duration: 0 at the start, durationInTicks
+        /// at expiry, more afterwards and negative before the start.
+        /// </summary>
+        public long ElapsedTicks(DateTime dt)
+        {
+            return durationInTicks - TimeToExpire(dt).Ticks;
+        }
+
+        /// <summary>
         /// Returns true if expired.
         /// </summary>
         public virtual bool Update()
@@ -170,6 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// Pays amountTotal once per duration, forever. Each whole period that completes moves the
+    /// expiry forward one duration; the current period pays in step with its progress. A duration
+    /// of zero or less pays nothing, and a time earlier than the last update pays nothing rather
+    /// than taking coins back.
+    /// </summary>
     [Serializable]
     public class PersistentAmount<T> : TimedData
     {
@@ -194,34 +211,44 @@
             return Update(GameManager.Instance.GetServerTime(), out amountEarned);
         }
 
-        /// <summary>
-        /// Reads the progress property, which uses server time, rather than dt, and returns false
-        /// on every call. Example with a total of 10: 8 already given, progress 2.3. Two whole
-        /// periods give a bonus of 20 and move the expiry forward two durations. The progress
-        /// re-read against the new expiry is 0.3, so 3 is deserved, 3 - 8 = -5 is earned, and 15 is
-        /// reported, bringing the total given to 2.3 × 10.
+        public bool Update(out int amountEarned, out int periodsCompleted)
+        {
+            return Update(GameManager.Instance.GetServerTime(), out amountEarned, out periodsCompleted);
+        }
+
+        /// <summary>
+        /// Pays what has accrued up to dt and returns false on every call; use the overload with
+        /// periodsCompleted to learn whether any whole period rolled over.
         /// </summary>
         public bool Update(DateTime dt, out int amountEarned)
         {
-            // The cast truncates, so only whole completed periods count here.
-            int progressInt = (int)(progress);
-            int progressBonus = 0;
-
-            if (progressInt > 0)
-            {
-                progressBonus = amountTotal * progressInt;
-                expires = expires.AddTicks(durationInTicks * progressInt);
-            }
-
-            // The progress is read again after the expiry shift, so this part covers only the
-            // current period.
-            int deservedAmount = Mathf.RoundToInt(amountTotal * progress);
-            amountEarned = deservedAmount - amountAlreadyGiven;
-
-            amountAlreadyGiven += amountEarned;
-            amountEarned = amountEarned + progressBonus;
-
+            int periodsCompleted;
+            Update(dt, out amountEarned, out periodsCompleted);
             return false;
+        }
+
+        /// <summary>
+        /// Pays what has accrued up to dt and returns true if at least one whole period completed.
+        /// Example with a total of 10: 8 already given, 2.3 durations elapsed. Two whole periods
+        /// give a bonus of 20 and move the expiry forward two durations. The remaining 0.3 of the
+        /// current period deserves 3, so 20 + 3 - 8 = 15 is earned, bringing the total given to
+        /// 2.3 × 10.
+        /// </summary>
+        public bool Update(DateTime dt, out int amountEarned, out int periodsCompleted)
+        {
+            periodsCompleted = CompletedPeriods(dt);
+
+            int deservedAmount;
+            amountEarned = AmountAccrued(dt, periodsCompleted, out deservedAmount);
+
+            if (periodsCompleted > 0)
+            {
+                expires = expires.AddTicks(durationInTicks * periodsCompleted);
+            }
+
+            amountAlreadyGiven = deservedAmount;
+
+            return periodsCompleted > 0;
         }
 
         public void UpdateValues(int totalAmount, DateTime newExpire)
@@ -239,6 +266,63 @@
         public override TimedData FromString(string str)
         {
             return JsonUtility.FromJson<PersistentAmount<T>>(str);
+        }
+
+        /// <summary>
+        /// Whole periods completed by dt, counted in ticks so a time exactly on a boundary counts.
+        /// </summary>
+        public int CompletedPeriods(DateTime dt)
+        {
+            if (durationInTicks <= 0)
+            {
+                return 0;
+            }
+
+            long elapsed = ElapsedTicks(dt);
+            if (elapsed < durationInTicks)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(elapsed / durationInTicks, int.MaxValue);
+        }
+
+        /// <summary>
+        /// What Update would pay at dt, without moving the expiry or recording anything as given.
+        /// </summary>
+        public int PendingAmount(DateTime dt)
+        {
+            int deservedAmount;
+            return AmountAccrued(dt, CompletedPeriods(dt), out deservedAmount);
+        }
+
+        /// <summary>
+        /// Amount earned at dt given the whole periods already counted; deservedAmount is what
+        /// amountAlreadyGiven should hold afterwards. Does not change this object.
+        /// </summary>
+        private int AmountAccrued(DateTime dt, int periodsCompleted, out int deservedAmount)
+        {
+            if (durationInTicks <= 0)
+            {
+                deservedAmount = amountAlreadyGiven;
+                return 0;
+            }
+
+            // Ticks into the period that remains once the completed ones are moved past.
+            long elapsedInPeriod = ElapsedTicks(dt) - durationInTicks * periodsCompleted;
+            elapsedInPeriod = Math.Max(0L, Math.Min(elapsedInPeriod, durationInTicks));
+
+            deservedAmount = Mathf.RoundToInt(amountTotal * (float)((double)elapsedInPeriod / durationInTicks));
+            deservedAmount = Mathf.Clamp(deservedAmount, 0, amountTotal);
+
+            if (periodsCompleted == 0 && deservedAmount < amountAlreadyGiven)
+            {
+                // The time is earlier than the last update; keep what was paid rather than take it back.
+                deservedAmount = amountAlreadyGiven;
+                return 0;
+            }
+
+            return amountTotal * periodsCompleted + deservedAmount - amountAlreadyGiven;
         }
     }
 
